On the test setup detail page, the detail sections disappear when their value is blank, but the three fields at the top do not. A setup without a name, fiber mode or test type still shows that field's caption above nothing, which looks like a loading failure. These three fields should follow the same rule as the rest of the page: no value, no caption. The separator under the setup name should show only when there is a name above it and a fiber mode or test type below it. Filled-in fields should look as they do now.

The page has two kinds of field, and they treat a blank value differently. In AddDetailSection the separator, the caption and the value label each bind IsVisible to the section's property through CreateVisibilityBinding, so the three appear and vanish together. The setup name, fiber mode and test type are built by hand, and none of their labels has an IsVisible binding. Their captions are plain text that is always on screen, whatever the bound value is.

That is a fault and not a styling choice, because the same page already decides what a blank value means. The visibility binding goes through the StringLengthInvisibilityConverter resource, which by its name probably yields false for an empty string. I take that converter as the page's rule and apply it to the three fields that skip it. I do not want a second definition of blank next to it.

Take a setup whose TestSetupName is "Backbone A", whose FiberMode is an empty string and whose TestType is "Inspection". Today the row under the name shows the fiber mode caption with an empty label beneath it, and the test type column sits to its right. With the fiber mode column's IsVisible bound through the converter, and assuming it returns false for the empty string, the whole column goes and test type becomes the first thing in the row.

The obvious small step is to put the visibility binding on each caption and each value label, as the detail sections do. That falls short in the horizontal row. If only the labels inside fiberModeLayout hide, the column itself is still a visible child of modeAndTypeLayout, so the row still applies its spacing after a column of no width and test type starts slightly indented. Binding the column hides it as a unit, and the StackLayout leaves it out of the arrangement altogether.

So the unit that carries visibility should be the container, not the individual label. CreateSection gives back a StackLayout already bound to one property, and AddCaptionAndValue fills it. The two columns already exist as StackLayouts, so they only need to be created this way. The setup name gets a container it lacks today. The detail sections can use the same shape, which turns three bindings per section into one and leaves a single place that says how a field hides.

Wrapping must not shift anything for setups that are fully filled in. The name labels and their separator currently sit directly in contentLayout, whose spacing is set to 0, and the detail elements are added straight to the layout passed in. A new StackLayout has its own default spacing, so the wrappers for the name and for the detail sections set Spacing to 0 explicitly. The fiber mode and test type columns use the default spacing today, and I leave them on it. That is why CreateSection itself does not touch spacing.

The separator under the name needs more thought than the captions. It sits between the name and the row, and every detail section opens with a separator of its own. If it followed only the name, a setup with a name but neither fiber mode nor test type would show two lines on top of each other: this one, then an empty row, then the line of the next visible detail section. Today the blank captions keep those two lines apart, so hiding the captions alone would create a new blemish.

The wanted condition is therefore a name above and at least one of the two columns below. The first half comes for free by placing the separator inside the setup name container, because a hidden parent hides its children. The second half is an "or" over two properties, and a single binding through the existing converter cannot express that. ShowWhileEitherVisible handles it by listening to PropertyChanged on both columns and setting the separator's IsVisible from the two results.

I considered triggers for that half. Setters from several triggers writing the same property are hard to reason about when one stops applying while another still does, and mixing them with a binding on that property is worse. Reading the columns' own IsVisible has a further advantage: the separator depends on what is actually shown, so it cannot disagree with the converter.

The order of events works out. Both columns and the separator start visible, which is the default. If both values are blank, the first column to turn false leaves the separator on, because the other still counts as visible, and the second one turns it off. If a value arrives later, the column's change to true brings the separator back. The handler ignores every other property name, so size and layout notifications cost only a string comparison.

When both columns are hidden, modeAndTypeLayout itself stays visible but has no visible children, so it asks for no height, and with contentLayout's spacing at 0 it leaves no gap. It needs no binding of its own. If the name is blank as well, the first visible detail section still opens with its separator at the top of the content. That line belongs to the detail section, and I leave it alone.

One thing has to be checked before relying on this: the types behind FiberMode and TestType on the view model. A Text binding copes with an enum or another object, but a converter written around string length might treat anything that is not a string as blank, or fail on it. The names suggest display strings, and IsRunLossTest and IsRunORLTest probably already go through the same converter as text, but I would confirm it, since a wrong guess would hide a field that has a value.

Nothing changes for the code that opens the page. Navigation is configured with the page type, and the page's constructor takes a test setup and calls InitializeComponent, which keeps its name and signature. The translation keys and bound property names stay the same too. The comment at the top of the file and the summary on AddDetailSection both describe visibility bound per element, so they have to be reworded. PropertyChangedEventHandler also needs the System.ComponentModel import.

A test should build the page against a view model stub and look at the containers' IsVisible. With all three values set, the name container, both columns and the separator are visible. With only FiberMode blank, that column is hidden and the separator stays. With FiberMode and TestType both blank, the separator's own IsVisible is false while the name container is still visible. With TestSetupName blank, the name container is hidden and takes the separator with it. A last case should fill in TestType after binding and see the separator return.

@@ -2,11 +2,13 @@
  * Builds the test setup detail page in code, unless a runtime XAML resource or file provider
  * supplies the page, in which case it defers to runtime loading. The built page has a header, then
  * a scroll view holding the setup name, fiber mode and test type, followed by ten detail sections.
- * Each section's separator, caption and value visibility is bound through one converter. Captions
+ * Every field hides together with its caption through one converter, and each separator hides
+ * along with the fields it belongs to. Captions
  * come from TranslateExtension keys, and styles and the converter resolve from page resources
  * before application resources.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using LANLADOR.AppShell.Views.XamarinForms.MarkupExtensions;
 using LANLADOR.AppShell.Views.XamarinForms.PageControls;
@@ -44,39 +46,24 @@
             contentLayout.SetValue(StackLayout.SpacingProperty, 0D);
             contentLayout.SetValue(View.MarginProperty, new Thickness(10D));
 
-            Label setupNameCaption = new Label();
-            setupNameCaption.Text = Translate("TestSetupsDetailPage_SetupName");
-            contentLayout.Children.Add(setupNameCaption);
-
-            Label setupNameLabel = new Label();
-            setupNameLabel.SetBinding(Label.TextProperty, new Binding("TestSetupName"));
-            contentLayout.Children.Add(setupNameLabel);
-
-            BoxView setupNameSeparator = new BoxView();
-            setupNameSeparator.SetValue(View.MarginProperty, new Thickness(0D, 10D));
-            setupNameSeparator.Style = (Style)FindStaticResource("boxStyle");
-            contentLayout.Children.Add(setupNameSeparator);
+            StackLayout setupNameLayout = CreateSection("TestSetupName");
+            setupNameLayout.SetValue(StackLayout.SpacingProperty, 0D);
+            AddCaptionAndValue(setupNameLayout, "TestSetupName", "TestSetupsDetailPage_SetupName");
+            BoxView setupNameSeparator = AddSeparator(setupNameLayout);
+            contentLayout.Children.Add(setupNameLayout);
 
             StackLayout modeAndTypeLayout = new StackLayout();
             modeAndTypeLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
 
-            StackLayout fiberModeLayout = new StackLayout();
-            Label fiberModeCaption = new Label();
-            fiberModeCaption.Text = Translate("TestSetupsDetailPage_FiberMode");
-            fiberModeLayout.Children.Add(fiberModeCaption);
-            Label fiberModeLabel = new Label();
-            fiberModeLabel.SetBinding(Label.TextProperty, new Binding("FiberMode"));
-            fiberModeLayout.Children.Add(fiberModeLabel);
+            StackLayout fiberModeLayout = CreateSection("FiberMode");
+            AddCaptionAndValue(fiberModeLayout, "FiberMode", "TestSetupsDetailPage_FiberMode");
             modeAndTypeLayout.Children.Add(fiberModeLayout);
 
-            StackLayout testTypeLayout = new StackLayout();
-            Label testTypeCaption = new Label();
-            testTypeCaption.Text = Translate("TestSetupsDetailPage_TestType");
-            testTypeLayout.Children.Add(testTypeCaption);
-            Label testTypeLabel = new Label();
-            testTypeLabel.SetBinding(Label.TextProperty, new Binding("TestType"));
-            testTypeLayout.Children.Add(testTypeLabel);
+            StackLayout testTypeLayout = CreateSection("TestType");
+            AddCaptionAndValue(testTypeLayout, "TestType", "TestSetupsDetailPage_TestType");
             modeAndTypeLayout.Children.Add(testTypeLayout);
+
+            ShowWhileEitherVisible(setupNameSeparator, fiberModeLayout, testTypeLayout);
 
             contentLayout.Children.Add(modeAndTypeLayout);
 
@@ -98,25 +85,33 @@
         }
 
         /// <summary>
-        /// The separator, caption and value label bind IsVisible to the same property through the
-        /// same converter, so they show and hide together.
+        /// The separator, caption and value label sit in one section layout, so they show and hide
+        /// together.
         /// </summary>
         private void AddDetailSection(StackLayout layout, string propertyName, string captionKey) {
+            StackLayout section = CreateSection(propertyName);
+            section.SetValue(StackLayout.SpacingProperty, 0D);
+            AddSeparator(section);
+            AddCaptionAndValue(section, propertyName, captionKey);
+            layout.Children.Add(section);
+        }
+
+        /// <summary>
+        /// An empty layout whose IsVisible is bound to the property through the visibility
+        /// converter, so everything placed in it hides with the value. Spacing is left at its default.
+        /// </summary>
+        private StackLayout CreateSection(string propertyName) {
+            StackLayout section = new StackLayout();
+            section.SetBinding(VisualElement.IsVisibleProperty, CreateVisibilityBinding(propertyName));
+            return section;
+        }
+
+        private BoxView AddSeparator(StackLayout layout) {
             BoxView separator = new BoxView();
-            separator.SetBinding(VisualElement.IsVisibleProperty, CreateVisibilityBinding(propertyName));
             separator.SetValue(View.MarginProperty, new Thickness(0D, 10D));
             separator.Style = (Style)FindStaticResource("boxStyle");
             layout.Children.Add(separator);
-
-            Label caption = new Label();
-            caption.SetBinding(VisualElement.IsVisibleProperty, CreateVisibilityBinding(propertyName));
-            caption.Text = Translate(captionKey);
-            layout.Children.Add(caption);
-
-            Label valueLabel = new Label();
-            valueLabel.SetBinding(VisualElement.IsVisibleProperty, CreateVisibilityBinding(propertyName));
-            valueLabel.SetBinding(Label.TextProperty, new Binding(propertyName));
-            layout.Children.Add(valueLabel);
+            return separator;
         }
 
         /// <summary>
@@ -126,6 +121,20 @@
         private Binding CreateVisibilityBinding(string propertyName) {
             IValueConverter converter = (IValueConverter)FindStaticResource("StringLengthInvisibilityConverter");
             return new Binding(propertyName, BindingMode.Default, converter);
+        }
+
+        /// <summary>
+        /// Shows the separator only while at least one of the two sections below it is visible, so
+        /// it never lands directly above the separator of the next detail section.
+        /// </summary>
+        private static void ShowWhileEitherVisible(VisualElement separator, VisualElement first, VisualElement second) {
+            PropertyChangedEventHandler update = (sender, e) => {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName) {
+                    separator.IsVisible = first.IsVisible || second.IsVisible;
+                }
+            };
+            first.PropertyChanged += update;
+            second.PropertyChanged += update;
         }
 
         /// <summary>
@@ -144,6 +153,19 @@
         }
 
         /// <summary>
+        /// Neither label binds its own visibility; the layout they are added to decides that.
+        /// </summary>
+        private static void AddCaptionAndValue(StackLayout layout, string propertyName, string captionKey) {
+            Label caption = new Label();
+            caption.Text = Translate(captionKey);
+            layout.Children.Add(caption);
+
+            Label valueLabel = new Label();
+            valueLabel.SetBinding(Label.TextProperty, new Binding(propertyName));
+            layout.Children.Add(valueLabel);
+        }
+
+        /// <summary>
         /// ProvideValue is called with a null service provider and its result cast to string.
         /// </summary>
         private static string Translate(string key) {
